The System page shows three bare combo boxes labelled "Sleep mode", "Static navigation" and "Analog input range". Nothing on the page says what these settings do or what choosing On, Off, 10 V or 30 V changes on the device. A user who is unsure has to look elsewhere. When the stored value is not one of the offered choices, the combo box is simply blank and gives no hint why.

Each setting should explain itself on hover. The hover text should describe the setting and the effect of the option that is currently selected. It should also say so plainly when no valid option is selected. The text should stay correct as the selection changes and when a profile is loaded.

Today the control builds three combo boxes with NewChoiceBox, each fed from one of two static tables. onOffTypes maps byte 0 and 1 to the Off and On resource texts, and rangeTypes maps 0 and 1 to "10 V" and "30 V". AddRow places each combo next to a short label. SetDataBindings then binds SelectedValue to the SleepMode, StaticNavigation and AnalogInputRange members of _profile.Sys. The label and the option text are all the user ever sees. Nothing explains what static navigation is, or which range suits which signal.

There is a second, quieter gap. Because SelectedValue is bound, a Sys value outside the table, such as byte 5 for sleep mode, leaves the combo with no selection. The user sees an empty box and cannot tell whether the page failed to load or the device holds something unexpected.

I want per-setting help that appears on hover. A WinForms ToolTip is the natural fit. It needs no layout work inside the TableLayoutPanel that AddRowsPanel returns, whose internals belong to the base class and probably to its siblings. A description label under the table would also work, but it would need to know how the group box is laid out and how much room is left in the 487 by 360 control. That is more coupling than the feature is worth.

The help text has two parts. The first is a general sentence about the setting. The second is a sentence about the option that is currently chosen, prefixed with the combo's own Text so that the On and Off resource strings appear as the user sees them. The general text is fixed per combo. The option text has to follow the selection, so I hook SelectedValueChanged on each combo and rebuild the tooltip there. When SetDataBindings pushes a loaded value into SelectedValue, the index changes and the event fires. The tooltip therefore follows profile loads without any change to SetDataBindings or ClearDataBindings.

I keep the option descriptions in static string arrays indexed by the byte key. This works because both existing tables use the keys 0 and 1 in order, so index and key coincide. I state that in a comment so that a third choice added later to onOffTypes or rangeTypes prompts a matching entry in the help array. A dictionary keyed by byte would drop that coupling, but it would be heavier than two-element arrays for tables this small. The lookup also checks the index against the array length, so a missing entry degrades to the fallback text rather than throwing.

The fallback covers the blank-combo case. If SelectedValue is not a byte, or is a byte beyond the help array, the second part reads "No valid value is selected." For sleep mode stored as 1, the tooltip reads the sleep-mode description, a blank line, and then "On: the device is allowed to go to sleep to save power." For sleep mode stored as 5, the present code shows an empty combo and no hover text. The new code shows the same empty combo, and hovering explains that no valid value is selected. Neither case changes what is written to Sys, because the tooltip only reads SelectedValue.

The construction lives in its own InitializeToolTips method, called from the constructor right after InitializeComponent. InitializeComponent keeps the designer-like shape the rest of the file uses, and the combos already exist when the tooltip attaches to them. The help strings are static fields like onOffTypes and rangeTypes. Static initializers run before the first instance is constructed, so the constructor can use them safely. I add a short doc comment saying that the choice arrays are indexed by the byte key, placed like the one on the existing tables.

The ToolTip is created without a container, because I cannot rely on the base class exposing a components field. Its lifetime is therefore mine to end. I override Dispose(bool), dispose the tooltip when disposing is true, null the field, and then call base.Dispose. Overriding Dispose again is legal even if the base class already overrides it, and the base chain still runs. UpdateToolTip returns early when the field is null. A SelectedValueChanged raised while the control is being torn down then does not touch a disposed tooltip.

The subscription uses an anonymous delegate that captures the combo and its two help values. That keeps one small AttachToolTip helper instead of three near-identical handlers. AttachToolTip also calls UpdateToolTip once straight away, so the tooltip exists before any profile is bound. At that point the combo probably shows the first option, or nothing. Either way, the text matches what is on screen.

The composed text joins the two parts with Environment.NewLine twice, which needs a using System directive. I also extend the header comment to describe the hover help, so the file's summary stays accurate. Public surface is unchanged. The class name, base type, the EndEdit, SetDataBindings and ClearDataBindings overrides, and the binding member names all stay as they are. The page still opens by its type name, and nothing it binds differs.

A test should open the page with a profile whose Sys.SleepMode is 1 and read the tooltip on sleepModeComboBox through a ToolTip found on the control. It should assert that the text contains the sleep-mode description and the On option sentence. It should then set the combo to 0 and assert the text switches to the Off sentence. A second case should load a Sys value of 5 and assert the fallback wording. Checking that disposing the page raises no exception covers the teardown path.

@@ -5,7 +5,10 @@
  * _profile.Sys each time it runs. ClearDataBindings removes the combo bindings so that the next
  * SetDataBindings does not bind the same SelectedValue property twice, which WinForms rejects with
  * an exception.
+ * Each combo box also carries a hover tooltip that describes the setting and the currently selected
+ * option, refreshed whenever the selection changes, including when a profile is bound.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,10 +24,12 @@
         private ComboBox sleepModeComboBox;
         private ComboBox staticNavigationComboBox;
         private ComboBox analogInputRangeComboBox;
+        private ToolTip settingsToolTip;
 
         public SystemUserControl()
         {
             InitializeComponent();
+            InitializeToolTips();
         }
 
         public override void EndEdit()
@@ -56,6 +61,55 @@
             sleepModeComboBox.DataBindings.Clear();
             staticNavigationComboBox.DataBindings.Clear();
             analogInputRangeComboBox.DataBindings.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && settingsToolTip != null)
+            {
+                settingsToolTip.Dispose();
+                settingsToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void InitializeToolTips()
+        {
+            this.settingsToolTip = new ToolTip();
+            this.settingsToolTip.AutoPopDelay = 15000;
+            this.settingsToolTip.InitialDelay = 500;
+            this.settingsToolTip.ReshowDelay = 200;
+            this.settingsToolTip.ShowAlways = true;
+            AttachToolTip(this.sleepModeComboBox, sleepModeHelp, sleepModeChoiceHelp);
+            AttachToolTip(this.staticNavigationComboBox, staticNavigationHelp, staticNavigationChoiceHelp);
+            AttachToolTip(this.analogInputRangeComboBox, analogInputRangeHelp, analogInputRangeChoiceHelp);
+        }
+
+        private void AttachToolTip(ComboBox comboBox, string help, string[] choiceHelp)
+        {
+            // SelectedValueChanged also fires when the data binding pushes a loaded value, so the
+            // tooltip follows both user choices and profile loads.
+            comboBox.SelectedValueChanged += delegate { UpdateToolTip(comboBox, help, choiceHelp); };
+            UpdateToolTip(comboBox, help, choiceHelp);
+        }
+
+        private void UpdateToolTip(ComboBox comboBox, string help, string[] choiceHelp)
+        {
+            if (settingsToolTip == null)
+            {
+                return;
+            }
+            string current;
+            object value = comboBox.SelectedValue;
+            if (value is byte && (byte)value < choiceHelp.Length)
+            {
+                current = comboBox.Text + ": " + choiceHelp[(byte)value];
+            }
+            else
+            {
+                current = "No valid value is selected.";
+            }
+            settingsToolTip.SetToolTip(comboBox, help + Environment.NewLine + Environment.NewLine + current);
         }
 
         private void InitializeComponent()
@@ -94,5 +148,33 @@
             new KeyValuePair<byte, string>((byte)0, "10 V"),
             new KeyValuePair<byte, string>((byte)1, "30 V")
         };
+
+        /// <summary>
+        /// Hover help for each setting. The choice arrays are indexed by the byte key used in
+        /// onOffTypes and rangeTypes, so a new choice there needs a matching entry here.
+        /// </summary>
+        static string sleepModeHelp = "Allows the device to enter a power-saving sleep mode.";
+
+        static string[] sleepModeChoiceHelp = new string[]
+        {
+            "sleep mode is disabled and the device stays fully active.",
+            "the device is allowed to go to sleep to save power."
+        };
+
+        static string staticNavigationHelp = "Filters position jumps while the vehicle is standing still.";
+
+        static string[] staticNavigationChoiceHelp = new string[]
+        {
+            "every position is recorded as it is received.",
+            "the position is held while the vehicle is stationary."
+        };
+
+        static string analogInputRangeHelp = "Selects the measurement range of the analog input.";
+
+        static string[] analogInputRangeChoiceHelp = new string[]
+        {
+            "suitable for signals up to 10 V.",
+            "suitable for signals up to 30 V."
+        };
     }
 }
